The product key grid writes the start and end of a key's validity in the web server's local time, with nothing in the cell to say so. An administrator in another time zone can read a key as starting or ending hours, or even a calendar day, away from the real moment. A page should be able to choose whether these two columns show server local time, UTC, or both together, with UTC times marked as such. The choice should survive postbacks. Pages that choose nothing must keep exactly the text they get today.

The two date columns share one template class, and its binding handler writes both values the same way: it takes the stored date, calls ToLocalTime on it and formats the result as "yyyy-MM-dd HH:mm". The local zone in that call belongs to the machine that runs the site, not to the person at the browser. The text carries no zone or offset, so nothing in the cell tells the reader which clock it follows.

Take a server on Central European time and a key whose stored ValidFrom is 2024-03-01 23:30. The present handler writes "2024-03-02 00:30". An administrator in London who takes that as their own time is an hour out, and because the hour crosses midnight they also have the wrong date. For a ValidTo of 2024-07-15 12:00 the same server writes "2024-07-15 14:00", now two hours ahead because summer time applies. The offset is therefore not even constant down a column.

I want the grid to offer a choice without forcing one. Switching everything to UTC would be a smaller change, but it would alter what every existing page prints, and people who sit beside the server are well served by local time. So local time stays the default and keeps its bare form, and a page that needs something else asks for it through a property on the grid, DateDisplay.

Three settings seem right. LocalTime is what happens now. Utc suits an installation whose administrators are spread over several zones. LocalTimeAndUtc is for the mixed case, where someone reads the local value daily but has to quote the exact moment to somebody elsewhere. With the first example, Utc gives "2024-03-01 23:30 UTC" and LocalTimeAndUtc gives "2024-03-02 00:30 (2024-03-01 23:30 UTC)". I repeat the full date inside the brackets on purpose, since this example is just the kind where the two days differ.

A per-user time zone would be more ambitious, but it needs to know who is looking and which zone they live in, and nothing in the template or the grid property area carries that. UTC is the one reference every reader can convert from, and it needs no further data. The zone mark goes in the cell and not in the column header, because the headers are probably language-dependent texts kept elsewhere, while "UTC" reads the same in any language.

The UTC conversion has one trap. It is tempting to call ToUniversalTime for symmetry with ToLocalTime, but a DateTime of unspecified kind is treated as local by the first and as UTC by the second. On the example server, ToUniversalTime would turn an unspecified 23:30 into 22:30 and label it UTC, which is worse than no label. The present code already relies on the stored value being UTC when it calls ToLocalTime, so the UTC text can simply format the stored value as it stands.

That leaves values whose kind is explicitly Local. For those ToLocalTime returns the value unchanged, so the present text would be right, while the UTC text would carry a wrong mark. I expect the licence data to hold UTC, since converting it with ToLocalTime makes little sense otherwise, but where those dates are filled in still has to be checked before a page turns the option on. The default setting is not exposed to this, because it returns only the converted local text.

Next is when the template should learn the setting. Passing the current value into its constructor would freeze it at the moment the columns are created, and a page that sets the property afterwards would see no effect and no error. I would sooner hand the template the grid itself and let it read DateDisplay each time a cell is bound. Then any assignment made before data binding counts, whatever the order relative to CreateColumns.

The template could also find the grid by climbing from the row through NamingContainer, which would leave its constructor alone. That hides the dependency in the control tree, though, and a failed cast would only show itself while a row is rendering. The class is private and built at just three places in this grid, so an extra constructor argument costs little and says plainly what the template needs. The expires-in column is built from the same class and so passes the grid too, but its text never consults the setting.

The value has to outlive a single request. A page may well set it in code on the first load only, and a later postback that binds the grid again, for instance after a sort, would fall back to local time if the setting lived in an ordinary field. Keeping it in ViewState solves that, with a missing entry meaning LocalTime. If a page switches view state off, the value still holds for the current request, and a value declared in markup is applied again each time.

The setter should reject numbers that are not one of the three settings. An enum variable can hold any byte through a cast, and without a check an undefined value would quietly fall into the formatting method's default branch and look like local time. An ArgumentOutOfRangeException at the assignment points to the mistake where it is made. The default branch in the formatting stays as the LocalTime case, so the method always returns a text.

Both date branches then call one formatting method, which also ends the duplication of the format string. The pattern moves unchanged into a constant, so the default output keeps its shape to the minute, including whatever time separator the current culture supplies. The comment on the template's fields speaks of both fields and would become false once the grid reference joins them, so its wording has to follow. The binding comment about local time moves to the method that now makes that decision.

For callers, the existing parameterless constructor is untouched, and all they gain is the nested enum and the property. A page that never mentions DateDisplay gets "2024-03-02 00:30" for the first example, as it does now. In the combined mode the cells are noticeably longer, 39 characters against 16, so a page with little room may prefer plain UTC. On a server that itself runs on UTC the combined form prints the same time twice, which is redundant but not wrong, and I would not special-case it.

A test should bind a row holding the two example dates under each setting and compare the cell texts, computing the expected local part with ToLocalTime so that it passes in any zone. It should use dates of unspecified kind as well as UTC, because only the former would expose a stray ToUniversalTime. Beyond that, it should set the property after the columns exist and before binding, check that the expires-in text is the same under all three settings, and confirm that an undefined value is refused.

@@ -37,6 +37,50 @@
     }
 
     /// <summary>
+    /// The ways the valid from and valid to columns can write their times.
+    /// </summary>
+    public enum DateDisplayEnum : byte
+    {
+      /// <summary>
+      /// The server's local time without a zone mark, as in "2024-03-02 00:30".
+      /// </summary>
+      LocalTime = 0,
+
+      /// <summary>
+      /// UTC with a zone mark, as in "2024-03-01 23:30 UTC".
+      /// </summary>
+      Utc = 1,
+
+      /// <summary>
+      /// Local time followed by UTC, as in "2024-03-02 00:30 (2024-03-01 23:30 UTC)".
+      /// </summary>
+      LocalTimeAndUtc = 2
+    }
+
+    /// <summary>
+    /// Selects how the valid from and valid to columns write their times; LocalTime unless set.
+    /// It is read whenever a row is bound, so it can be set at any time before data binding. The
+    /// view state keeps it for postbacks that bind the grid again.
+    /// </summary>
+    public DateDisplayEnum DateDisplay
+    {
+      get
+      {
+        object stored = this.ViewState["DateDisplay"];
+        return stored == null ? DateDisplayEnum.LocalTime : (DateDisplayEnum)stored;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(DateDisplayEnum), value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.ViewState["DateDisplay"] = value;
+      }
+    }
+
+    /// <summary>
     /// Calls base.InitializeColumns before adding any column, and sets _columnsCreated only after
     /// the last block has run.
     /// </summary>
@@ -139,6 +183,7 @@
 
         objCol.ItemTemplate =
           new CTemplateValidDateColumn(
+            this,
             CTemplateValidDateColumn.ValidDateTypeColumnEnum.ValidFrom,
             DataGridProductKeysTextResources.GetText(this.LanguageID, 10));
 
@@ -162,6 +207,7 @@
 
         objCol.ItemTemplate =
           new CTemplateValidDateColumn(
+            this,
             CTemplateValidDateColumn.ValidDateTypeColumnEnum.ValidTo,
             DataGridProductKeysTextResources.GetText(this.LanguageID, 10));
 
@@ -187,6 +233,7 @@
 
         objCol.ItemTemplate =
           new CTemplateValidDateColumn(
+            this,
             CTemplateValidDateColumn.ValidDateTypeColumnEnum.ExpiresIn,
             DataGridProductKeysTextResources.GetText(this.LanguageID, 10));
 
@@ -404,12 +451,40 @@
       }
 
       /// <summary>
+      /// grid supplies the DateDisplay setting for the ValidFrom and ValidTo columns.
       /// expiresInTxt is used only by the ExpiresIn column, as a format string.
       /// </summary>
-      public CTemplateValidDateColumn(ValidDateTypeColumnEnum type, string expiresInTxt)
-      {
+      public CTemplateValidDateColumn(
+        DataGridProductKeys grid,
+        ValidDateTypeColumnEnum type,
+        string expiresInTxt)
+      {
+        this._grid = grid;
         this._type = type;
         this._expiresInTxt = expiresInTxt;
+      }
+
+      /// <summary>
+      /// Writes a validity date in 24-hour form to the minute, in the zone or zones that the
+      /// grid's DateDisplay asks for at this moment.
+      /// </summary>
+      private string FormatDate(DateTime date)
+      {
+        // ToLocalTime converts to the server's local time zone.
+        string local = date.ToLocalTime().ToString(_dateFormat);
+        // The stored value is UTC already and is written as it stands. ToUniversalTime would take
+        // a value of unspecified kind for local time and shift it.
+        string utc = date.ToString(_dateFormat) + " UTC";
+
+        switch (this._grid.DateDisplay)
+        {
+          case DateDisplayEnum.Utc:
+            return utc;
+          case DateDisplayEnum.LocalTimeAndUtc:
+            return local + " (" + utc + ")";
+          default:
+            return local;
+        }
       }
 
       #region implemented CDataGridTemplate
@@ -430,15 +505,13 @@
 
         if (this._type == ValidDateTypeColumnEnum.ValidFrom)
         {
-          // The stored value is converted with ToLocalTime to the server's local time zone and
-          // shown in 24-hour form to the minute.
-          objLiteral.Text = objData.ValidFrom.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+          objLiteral.Text = this.FormatDate(objData.ValidFrom);
         }
         else
         {
           if (this._type == ValidDateTypeColumnEnum.ValidTo)
           {
-            objLiteral.Text = objData.ValidTo.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+            objLiteral.Text = this.FormatDate(objData.ValidTo);
           }
           else
           {
@@ -457,11 +530,18 @@
       #region fields
 
       /// <summary>
-      /// Both fields are set once in the constructor and shared by every row this template renders.
-      /// </summary>
+      /// These three fields are set once in the constructor and shared by every row this template
+      /// renders.
+      /// </summary>
+      private DataGridProductKeys _grid;
       private ValidDateTypeColumnEnum _type;
       private string _expiresInTxt;
 
+      /// <summary>
+      /// The pattern for local and UTC times alike.
+      /// </summary>
+      private const string _dateFormat = "yyyy-MM-dd HH:mm";
+
       #endregion
     }
   }
